On the upcoming weeks grid, every lesson of a day becomes its own dot, with no upper limit. On a busy day the row of dots keeps growing until it no longer fits the small day cell, and nobody can count that many identical dots at a glance anyway.

Days with up to five lessons should look exactly as they do now. A day with more than five should show three dots followed by the number of remaining lessons, for example "+4" for seven, so the row stays compact and the total can still be read.

Each time a cell is bound, the adapter empties holder.Casovi and then walks the day's Casovi, adding one ImageView per lesson. Nothing in that loop looks at how many dots have already been placed, so the width of the row is simply proportional to the number of lessons. A dot takes 5dp plus a 2dp margin on each side, which is 9dp. Three lessons need 27dp, five need 45dp, seven need 63dp. A cell in a grid of days is probably not much wider than five dots on a phone, so past that point the last dots are likely to be clipped, and the cell then shows fewer lessons than the day has.

Clipping is the worse half of the problem, because it is silent: a cut row looks like a complete row with fewer lessons. Even with enough room, the dots only work as a count while they can be taken in at a glance, and six or seven equal dots are past that. So I want a limit, and beyond it an explicit number that tells the user what the dots leave out.

Simply stopping at a maximum number of dots would keep the row narrow, but six lessons and nine lessons would look the same, which trades one misleading cell for another. Shrinking the dots as the count grows makes them harder to see and still has no bound. Letting the dots wrap onto a second line would need a different container than the LinearLayout the holder keeps. A short "+N" after a few dots needs only one TextView in the same container and keeps the total exact.

I use two numbers rather than one. Up to five lessons, every lesson keeps its dot. Above five, only three dots stay and the number takes the place of the other two. If I kept five dots and put the number behind them, the busiest days would still have the widest row, which is what I am trying to avoid. With three dots the row is 27dp plus a small text at 10dp with a 2dp left margin, so with a single-digit remainder it should come out at roughly the width of five dots. A side effect is that "+1" never appears, since the smallest overflow is six lessons, shown as three dots and "+3".

With concrete days: three lessons give three dots today and three dots afterwards, and five give five in both cases. Seven lessons give seven dots today; afterwards brojTacaka is 3 and the remainder is 7 - 3, so the cell shows three dots and "+4". A day without lessons still skips the whole block and stays empty.

Recycling needs no extra care. RemoveAllViews runs before anything is added, and the number lives in the same container as the dots, so a cell that showed "+4" and is reused for a quiet day loses the number along with the old dots. Nothing new has to be kept in the view holder.

The text is taller than a dot, so in the overflow case I centre both vertically; otherwise the dots would probably sit at the top edge beside the number. I set that gravity only when the number is shown, so ordinary days keep their present placement whatever the layout file says. The number takes its colours from holder.Datum, which keeps it readable wherever the date is. I size it in dp and not in sp on purpose, because it shares a row with dots measured in dp and should not outgrow them when the user enlarges the system font.

DashboardFragment builds the adapter from its list of days alone, and that call keeps working since the constructor does not change. A test should bind days with zero, three, five, six and seven lessons and check the children of the container: none, three dots, five dots, three dots with "+3", three dots with "+4". It should also bind a seven-lesson day and then a two-lesson day into the same view and expect exactly two dots. How the text sits beside the dots still has to be checked on a device, as that depends on the cell layout.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with one cell per day, showing the day of the month and one small grey dot for each
- * lesson in that day's Casovi. Cells are recycled through a view holder kept in the view's Tag. On
- * every bind the dot container is emptied and rebuilt, so the dot count always matches the day now
- * in the cell. Dot size and spacing are given in dp and converted to pixels for the screen
- * density.
+ * lesson in that day's Casovi. A day with too many lessons for a row of dots shows a few dots and
+ * the number of remaining lessons, such as "+4". Cells are recycled through a view holder kept in
+ * the view's Tag. On every bind the dot container is emptied and rebuilt, so the dots and the
+ * number always match the day now in the cell. Dot size and spacing are given in dp and converted
+ * to pixels for the screen density.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class SljedeceSedmiceGridViewAdapter : BaseAdapter<Dan>
     {
+        // Most lessons that are shown as dots only. Five dots of 5dp with 2dp margins on both sides
+        // take 45dp.
+        private const int MaxTacaka = 5;
+
+        // Dots left in front of the number when a day has more than MaxTacaka lessons; the number
+        // takes roughly the room of the other two.
+        private const int TacakaUzBrojac = 3;
+
         public List<Dan> Items { get; set; }
         public SljedeceSedmiceGridViewAdapter(List<Dan> items)
         {
@@ -71,7 +80,8 @@
             // Existing dots are cleared first so that a reused cell does not keep them; dots are
             // rebuilt only for days with lessons.
             holder.Casovi.RemoveAllViews();
-            if (Items[position].Casovi.Count > 0)
+            int brojCasova = Items[position].Casovi.Count;
+            if (brojCasova > 0)
             {
                 // 2dp -> margin 
                 int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, parent.Context.Resources.DisplayMetrics);
@@ -90,16 +100,49 @@
                 layoutParams.Width = widthHeight;
 
                 // Only the number of lessons matters here: a day with three lessons gets three
-                // identical dots.
-                foreach (var cas in Items[position].Casovi)
+                // identical dots, a day with seven gets three dots and "+4".
+                bool previseCasova = brojCasova > MaxTacaka;
+                int brojTacaka = previseCasova ? TacakaUzBrojac : brojCasova;
+
+                if (previseCasova)
+                {
+                    // The number is taller than a dot, so the dots are centred beside it.
+                    layoutParams.Gravity = GravityFlags.CenterVertical;
+                }
+
+                for (int i = 0; i < brojTacaka; i++)
                 {
                     var dot = new ImageView(parent.Context);
                     dot.SetBackgroundResource(Resource.Drawable.ic_siva_tacka);
                     dot.LayoutParameters = layoutParams;
                     holder.Casovi.AddView(dot);
                 }
+
+                if (previseCasova)
+                {
+                    DodajBrojac(holder, parent.Context, brojCasova - brojTacaka, margin);
+                }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Adds the number of lessons that have no dot of their own after the dots of the cell.
+        /// </summary>
+        private static void DodajBrojac(SljedeceSedmiceViewHolder holder, Context context, int preostalo, int margin)
+        {
+            var brojac = new TextView(context);
+            brojac.Text = "+" + preostalo;
+            // Sized in dp like the dots, so that the row keeps its proportions.
+            brojac.SetTextSize(ComplexUnitType.Dip, 10);
+            brojac.SetTextColor(holder.Datum.TextColors);
+
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                                         ViewGroup.LayoutParams.WrapContent);
+            layoutParams.LeftMargin = margin;
+            layoutParams.Gravity = GravityFlags.CenterVertical;
+            brojac.LayoutParameters = layoutParams;
+            holder.Casovi.AddView(brojac);
         }
     }
     /// <summary>
